The login window gives no sign that Caps Lock is on. The password box masks what is typed, so a user with Caps Lock on enters a wrong password without any way to notice, and the login applies a lock count, so blind retries can be costly. While the password box has keyboard focus and Caps Lock is on, show a short "Caps Lock is on" hint beside it, in the colours of the current theme. The hint must follow the key at once and disappear when focus leaves or the window closes. Logging in, exiting and submitting with Enter must work as they do now.

The password box has one key handler, passwordBox_KeyDown, and today it does a single thing: when the key is Return it calls loginButton_Click. Every other key, Caps Lock included, passes through without any effect. Nothing in that handler or in the constructor looks at the state of the keyboard, so the form knows nothing about a condition that spoils nearly every password with letters in it.

This matters more here than in an ordinary text field. The box masks its content, so the user cannot see that the case is wrong. The comment at the top of the file says that the typed password is hashed and compared with the stored one, and that a lock count is applied. A hash comparison is case sensitive, so a password typed in the wrong case simply fails, and a few puzzled retries probably bring the account closer to being locked. A hint before submission is cheaper than any message afterwards.

I want the hint to depend on two facts only: the password box has keyboard focus, and Caps Lock is toggled on. I put both into one method, UpdateCapsLockHint, which works out the answer afresh each time and sets the popup from it. There is no remembered flag that could drift from the real key, for example when the user switches to another program, presses Caps Lock there and comes back.

Two moments can change the answer. The first is a key press in the box, and the existing handler already receives those, so it calls the update before it looks for Return. Caps Lock itself arrives as a KeyDown, and by then Keyboard.IsKeyToggled should report the new state, so the hint appears and disappears with the key. The second is focus moving in or out. IsKeyboardFocusWithinChanged covers both directions with one subscription, and since WPF takes keyboard focus away from a window that is deactivated, it covers switching to another program too.

The order inside passwordBox_KeyDown is deliberate. A successful login through Return can close the window before loginButton_Click returns, so an update placed after that call could touch the popup of a window that is already gone. With the update first, the Return branch remains the last thing the handler does, and it still passes null for the event arguments.

For display I considered a label in the markup, shown and hidden like the other messages the form probably has. That would spread the feature over a second file and need room in a fixed layout. A Popup built in code and placed under passwordBox needs neither, and it does not take keyboard focus when it opens, so typing goes on undisturbed. The cost is that it may cover whatever stands directly below the box; that has to be checked on screen in both themes.

Because the popup is not part of the window's own tree, it does not inherit resources or scaling from it. I therefore read the three text box brushes from Resources directly, which is why InitializeCapsLockHint has to come after InitializeTheme in the constructor. For size, the update applies a ScaleTransform made from the current ScaleX and ScaleY each time the hint is shown. With ScaleX at about 0.711 on a screen 1366 wide, the hint shrinks in width by that factor instead of looking oversized, and a ratio that changes later is picked up at the next update.

A popup also does not travel with its window. If the user drags the login window while the hint is open, the hint would stay behind at the old position. I close it on LocationChanged rather than trying to reposition it; the next key press in the password box, or the next time focus returns there, opens it again at the right place. That is a small gap in the display, but the hint never points at the wrong spot.

Closing needs one more line of care. loginWindow_Closing cancels the close unless _closable is set, and that rule stays exactly as it is. When _closable is true the close goes ahead, and I shut the popup there explicitly instead of relying on the order in which WPF tears down windows. When the close is cancelled the hint is left alone, because the user is still on the form and the warning is still true.

Take a user whose password is abc and who has Caps Lock on. At present they tab into the box, type what turns out to be ABC, press Return, and loginButton_Click runs with nothing on screen having warned them. With the change, the hint opens as soon as the box gains focus, before the first letter. If they press Caps Lock, IsKeyToggled gives false, IsOpen becomes false and the hint goes. If they ignore it and press Return, the same call to loginButton_Click is made as before.

The second example is the ordinary case with Caps Lock off. Focus enters the box, the condition is false, and IsOpen is set to false on a popup that is already closed, so nothing is visible at any point. The same holds while focus is in the user name field, even with Caps Lock on. MainWindow creates the window with the parameterless constructor and subscribes to Selected; neither changes, so it needs no adjustment.

A test should pin down the combinations: focus in the box with the key on shows the hint, and either one missing hides it. It should also check toggling the key while focus stays put, switching to another program and back with the key changed in between, and moving the window while the hint is open. Finally, a login by Return with the hint showing should leave no popup behind, and a refused close should leave it open. Much of this depends on real keyboard state, so it is probably a manual check rather than a unit test.

@@ -5,11 +5,14 @@
  * SHA-1 hashed password against the user record from ECGModule.DB, applying a lock count and an
  * expiry date. On success it stores the user in ECGModule.User. Both exits set _closable, raise
  * Selected with true for login or false for exit, and close; loginWindow_Closing cancels every
- * other close attempt.
+ * other close attempt. While the password box has keyboard focus and Caps Lock is on, a small
+ * hint is shown under it.
  */
 using CommonLibs;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ECG;
 
@@ -34,11 +37,17 @@
         /// </summary>
         private bool _closable;
 
+        /// <summary>
+        /// Hint under the password box, open only while the box has focus and Caps Lock is on.
+        /// </summary>
+        private Popup _capsLockPopup;
+
         public LoginWindow()
         {
             InitializeScale();
             InitializeComponent();
             InitializeTheme();
+            InitializeCapsLockHint();
         }
 
         #region 視窗縮放時取得比例功能
@@ -298,22 +307,79 @@
         }
 
         /// <summary>
-        /// Enter in the password box submits as if login were clicked; the null args are never
-        /// read.
+        /// Every key refreshes the Caps Lock hint. Enter in the password box submits as if login
+        /// were clicked; the null args are never read.
         /// </summary>
         private void passwordBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Comes first because a successful login closes the window.
+            UpdateCapsLockHint();
+
             if (e.Key == Key.Return)
                 loginButton_Click(sender, null);
         }
 
         /// <summary>
+        /// Builds the hint from the text box brushes of the current theme, so it has to run after
+        /// InitializeTheme.
+        /// </summary>
+        private void InitializeCapsLockHint()
+        {
+            TextBlock hintText = new TextBlock
+            {
+                Text = "Caps Lock is on",
+                FontSize = 20,
+                Foreground = (System.Windows.Media.Brush)Resources["TextBoxFrBrush"]
+            };
+
+            Border hintBorder = new Border
+            {
+                Padding = new Thickness(10, 4, 10, 4),
+                BorderThickness = new Thickness(1),
+                Background = (System.Windows.Media.Brush)Resources["TextBoxBkBrush"],
+                BorderBrush = (System.Windows.Media.Brush)Resources["TextBoxBdBrush"],
+                Child = hintText
+            };
+
+            _capsLockPopup = new Popup
+            {
+                PlacementTarget = passwordBox,
+                Placement = PlacementMode.Bottom,
+                Child = hintBorder
+            };
+
+            passwordBox.IsKeyboardFocusWithinChanged += (s, e) => UpdateCapsLockHint();
+            // An open popup does not move with its window, so it is closed here and comes back
+            // with the next key press or focus change.
+            LocationChanged += (s, e) => _capsLockPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Opens or closes the hint from the present focus and Caps Lock state.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            bool show = passwordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (show)
+            {
+                // The popup is outside the window's tree, so the screen ratios are applied here.
+                ((FrameworkElement)_capsLockPopup.Child).LayoutTransform =
+                    new System.Windows.Media.ScaleTransform(ScaleX, ScaleY);
+            }
+            _capsLockPopup.IsOpen = show;
+        }
+
+        /// <summary>
         /// Keeps the window open against title-bar or system close requests until one of the two
         /// paths above has set _closable.
         /// </summary>
         private void loginWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = !_closable;
+
+            // The hint must not outlive the window; a cancelled close leaves it as it is.
+            if (_closable)
+                _capsLockPopup.IsOpen = false;
         }
 
         /// <summary>
